The transport gas challenge only reports a running total of correct houses that keeps growing across levels. A screen that wants to show how many houses are left before the next level cannot get that from the use case. It should give the remaining number, both on request and as a stream that starts with the current value. On the last level it should count down to the end of the game and never go below zero.

The only progress figure the use case returns here is the value of CountHouseCorrectReactiveProperty, and its own comment says that this count keeps growing across level changes. That suits a total score, but it does not say how far the player is from the next level. The missing half is the level boundaries, which are accumulated in thresholdHouseCorrect from each level's bottom and top house counts. The final sum is kept in CountHouseTotal, and the individual boundaries are the keys of LevelModelMap. No caller can combine the two from outside, so the answer belongs in this class.

I want one private calculation that takes a score, finds the smallest level key above it and subtracts the score. If no key is above it, the player is on the last level and the boundary is CountHouseTotal. Two public members sit on top: a plain read for the present count and an observable projected from the same reactive property. Reading house counts from the current TransportGasModel would be an alternative, but a level change replaces that model, so a stream taken from it would go stale. The cross-level count and the boundaries outlive every level, which makes them the safer source.

Take two levels of 6 and 8 houses, with keys 0 and 6 and a total of 14. At a count of 5 the present code can only return 5; the new read returns 1. At 6, a strict comparison matters: key 6 is no longer above the score, so the boundary becomes 14 and the result is 8, the full size of the second level. At 14 the result is 0. Nothing in these lines caps the count, so a fifteenth correct house would give minus 1 without a floor; clamping at zero keeps the figure sensible.

The stream should deliver its current value on subscription, including when the count is still 0, because a counter on screen has to show 6 before the first house is filled. It therefore must not borrow the filter in CountHouseCorrectAsObservable that drops the starting zero. Past the total it would simply repeat 0, which is harmless to a display.

Nothing existing changes its result: CountHouseCorrect still returns the raw count, and the total is still assigned as before. The presenter holds the use case through ITransportGasChallengeUseCase, so it will only reach the new members once that interface declares them too; until then they are available to code holding the concrete class, as the factory's direct users do. A test should pin the values at 0, one below a boundary, exactly on it, at the total and one past it, and check that a fresh subscriber immediately receives the same number as the plain read.

@@ -105,6 +105,26 @@
         }
 
         /// <summary>
+        /// 次のレベルまでに残っている家の数を返す
+        /// </summary>
+        /// <returns></returns>
+        public int CountHouseUntilNextLevel()
+        {
+            return GetCountHouseUntilNextLevel(CountHouseCorrectReactiveProperty.Value);
+        }
+
+        /// <summary>
+        /// 次のレベルまでに残っている家の数を通知する
+        /// </summary>
+        public IObservable<int> CountHouseUntilNextLevelAsObservable()
+        {
+            // Unlike CountHouseCorrectAsObservable, the starting count of 0 is not dropped, so a
+            // display has a number to show before the first house is correct.
+            return CountHouseCorrectReactiveProperty
+                .Select(x => GetCountHouseUntilNextLevel(x));
+        }
+
+        /// <summary>
         /// levelEntityをlevelModelに変換し辞書に代入
         /// </summary>
         void GeneratorLevelModelMap()
@@ -123,6 +143,19 @@
                 });
 
             CountHouseTotal = thresholdHouseCorrect;
+        }
+
+        // スコアを引数に次のレベルまでに残っている家の数を計算する
+        int GetCountHouseUntilNextLevel(int score)
+        {
+            // The last level has no following key, so it counts down to CountHouseTotal. Example:
+            // with keys 0 and 6 and a total of 14, a score of 5 gives 1 and a score of 6 gives 8.
+            var nextThreshold = LevelModelMap.Keys
+                .Where(x => x > score)
+                .DefaultIfEmpty(CountHouseTotal)
+                .Min();
+
+            return Math.Max(0, nextThreshold - score);
         }
 
         public IObservable<ILevelTransportGasModel> OnChangeLevelAsObservable()
